The mix of zombies in the timed round and where they appear is fixed in code. Zombie1, zombie2 and zombie3 come up equally often and zombie4 rarely. All seven spawn points are equally likely. A designer who wants to tune a level has to rewrite the selection logic, for example to make zombie4 more common, drop a zombie type, or keep zombies away from one point. Each zombie type and each spawn point should get an inspector-tunable weight, with 0 meaning "never". The default weights should give the odds the round has today.

Each frame, Update makes two random choices. The first is the zombie prefab. It rolls rangen with UnityEngine.Random.Range(1, 100), which gives 1 to 99, and walks a chain of range checks: 1–30 picks zombie1, 31–60 zombie2, 61–90 zombie3 and 91–93 zombie4. A roll of 94–99 matches nothing, so currentzombie keeps whatever it held. The second choice is the spawn point. SpawnInt comes from Range(1, 8), which gives 1 to 7, and seven if-blocks map it to point1 through point7. SpawnEnemies later instantiates whatever currentzombie and currentpoint hold at that moment.

The odds sit in literal numbers inside those comparisons, so nobody can tune them without editing code. The 94–99 hole also hides what the odds really are. A designer who reads "30" probably assumes 30 percent, but the hole does not thin anything out. It only skips a frame's update. The choice that survives to a spawn is always the last roll that landed in 1–93, so the real shares are 30/93 each for the first three types and 3/93 for zombie4.

I want every zombie type and every point to carry an integer weight in the inspector. The chance of an entry is its weight divided by the sum of the positive weights in its group. I add zombie1Weight to zombie4Weight next to the prefab fields, with defaults 30, 30, 30 and 3, and point1Weight to point7Weight next to the point fields, each defaulting to 1. Unity probably gives the field initializer to a newly added serialized field on components already saved in scenes, so existing levels should pick up these defaults without re-saving. That still has to be checked on a real scene.

Because the hole never affects which prefab spawns, I can drop it. I roll over exactly the total weight, 93 with the defaults. The effective odds stay the same as today: 30 in 93 for each of the first three types and 3 in 93 for zombie4. The one frame-level difference is that a roll can no longer come up empty when the weights are non-zero.

I put the roll in one helper, PickWeighted, that both choices share. It takes an int array of weights and returns the index the roll lands in. Through an out parameter it also gives the roll itself, counted from 1. It first sums the positive weights. If that total is zero or less, it sets the roll to 0 and returns -1. Otherwise it draws pick from Range(0, total), which with the int overload gives 0 to total − 1. It sets roll to pick + 1. Then it walks the weights, skips non-positive ones, and subtracts each weight from pick until pick falls below the current one. The final return -1 after that loop cannot really be reached, but the compiler needs a return there.

One shared helper is better than copying the cumulative-range logic into each chain. The file already shows how the duplicated approach goes wrong: four hand-written if-blocks for the zombies and seven for the points, with boundaries that must be kept in step by hand. That is how the 94–99 gap exists at all. I considered putting the weights into public arrays instead of named fields. But the file's convention is one named field per prefab and per point, and paired names such as zombie3Weight beside zombie3 are easier to match up in the inspector than array indices.

To avoid allocating on every frame, I keep two private scratch arrays, zombieWeights of length 4 and pointWeights of length 7. Update copies the public weights into them just before each roll. They are private, so they are not serialized and do not clutter the inspector. Copying the fields each frame also means that a weight changed in the inspector during play mode takes effect on the next frame.

The public fields rangen and SpawnInt stay in use, since other code may read them. rangen now receives the roll from PickWeighted directly through out. With the default weights it runs from 1 to 93, and the mapping is the same as today: 1–30 is zombie1, 31–60 zombie2, 61–90 zombie3, 91–93 zombie4. Only the values 94–99 no longer appear. SpawnInt becomes the chosen point index plus one. With the default weights it stays in 1 to 7 with point1 for 1 and so on, as before.

Here are two concrete examples. Suppose the random draw for zombies is 92 on some frame. Today that is rangen 92, which falls in 91–93, so currentzombie becomes zombie4. With the new lines, pick 92 passes 30, 60 and 90 in the cumulative walk (92−30=62, 62−30=32, 32−30=2), lands in zombie4's weight of 3 with 2 < 3, and rangen becomes 93. So it is zombie4 as well. Now suppose a designer sets zombie4Weight to 0 and zombie3Weight to 60. The total is 120. Picks 0–29 give zombie1, 30–59 zombie2 and 60–119 zombie3. zombie4 never spawns, and zombie3 spawns half the time.

There are a few edge cases. Negative weights count as zero, so a mistyped negative value cannot shift the other ranges or make the total misleading. If every weight in a group is zero, PickWeighted returns -1. None of the index checks match, so currentzombie or currentpoint keeps its previous value, which matches how the old empty rolls behaved. In that case rangen becomes 0 and SpawnInt becomes 0, values the old code never produced. That change to those fields happens only in a configuration that was impossible before. If all zombie weights are zero from the first frame, currentzombie stays whatever the inspector assigned, which is the same situation as a run of empty rolls today.

A weight on an entry whose prefab or point field is unassigned still selects that null reference. This is no different from today, where an unassigned zombie2 would be chosen for rolls 31–60. I leave it alone rather than slip an unrelated null guard into this change.

Nothing about timing changes. SpawnEnemies, TimeChange, Start and the end-of-round block in Update are untouched, so spawns still follow the timer schedule and the reward is still paid once. The flags that the round tests inspect (TimeCount.over, MC, ZombieAI.DEAD, Health.Freeze, GUI1, GUI2, splash and win's play count) come from code this feature does not reach. The header comment at the top of the file says Update picks "a random zombie prefab", so I reword it to say the prefab and the point are picked by their inspector weights. The comment above the old zombie chain describes the 1–99 range and the keep-previous hole. It goes away with that chain, and a new comment above the weighted rolls states the default shares and the all-zero behaviour.

A test should pin down PickWeighted directly, since it is the only new logic. Weights {0, 5, 0} must always return index 1 with a roll between 1 and 5. Weights {0, 0} and {-3, 0} must return -1 with roll 0. With the defaults {30, 30, 30, 3}, a forced pick of 92 must map to index 3 and roll 93. A distribution check over many calls with the default zombie weights should show zombie4 near 3 in 93. Finally, a check that seven weights of 1 only ever give SpawnInt values 1 to 7 guards the point mapping.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed survival round. Update picks a random zombie prefab and one of seven spawn points
- * each frame, SpawnEnemies reschedules itself every timer seconds, and TimeChange shortens timer.
+ * Runs a timed survival round. Update picks a zombie prefab and one of seven spawn points each
+ * frame by their inspector weights, SpawnEnemies reschedules itself every timer seconds, and
+ * TimeChange shortens timer.
  * When the shared TimeCount.over flag turns true, it freezes ZombieAI and Health and pays the
  * reward once, and End then loads the Menu scene.
  */
@@ -38,6 +39,16 @@
 public GameObject point6;
 public GameObject point7;
 
+	// Spawn point weights. A point's chance is its weight over the sum of the positive point
+	// weights; 0 or less leaves the point out.
+public int point1Weight = 1;
+public int point2Weight = 1;
+public int point3Weight = 1;
+public int point4Weight = 1;
+public int point5Weight = 1;
+public int point6Weight = 1;
+public int point7Weight = 1;
+
 
 //------------------//
 public GameObject zombie1;
@@ -45,6 +56,15 @@
 public GameObject zombie3;
 public GameObject zombie4;
 //------------------//
+	// Zombie weights. A zombie's chance is its weight over the sum of the positive zombie
+	// weights; 0 or less means it never spawns.
+public int zombie1Weight = 30;
+public int zombie2Weight = 30;
+public int zombie3Weight = 30;
+public int zombie4Weight = 3;
+
+private int[] zombieWeights = new int[4];
+private int[] pointWeights = new int[7];
 public AudioSource win;
 public int rangen;
 public float timer;
@@ -99,33 +119,47 @@
 		
 			}	
 
-	// Range(1, 100) gives 1 to 99. Zombie1, zombie2 and zombie3 each take 30 of those values and
-	// zombie4 takes 3, while 94 to 99 keep the previous choice.
-	rangen = UnityEngine.Random.Range(1 , 100);
-	if(rangen >= 1 && rangen <= 30)
+	// The zombie and the point are rolled by their weights. With the default weights zombie1,
+	// zombie2 and zombie3 each take 30 of 93 and zombie4 takes 3, and every point is equally
+	// likely. A group whose weights are all 0 keeps its previous choice.
+	zombieWeights[0] = zombie1Weight;
+	zombieWeights[1] = zombie2Weight;
+	zombieWeights[2] = zombie3Weight;
+	zombieWeights[3] = zombie4Weight;
+	int zombieIndex = PickWeighted(zombieWeights , out rangen);
+	if(zombieIndex == 0)
 	{
 	currentzombie = zombie1;
 	}
-		if(rangen >= 31 && rangen <= 60)
+	if(zombieIndex == 1)
 	{
 	currentzombie = zombie2;
 	}
-		if(rangen >= 61 && rangen <= 90)
-	{
-	currentzombie =  zombie3;
-	}
-			if(rangen >= 91 && rangen <= 93)
-	{
-	currentzombie =  zombie4;
+	if(zombieIndex == 2)
+	{
+	currentzombie = zombie3;
+	}
+	if(zombieIndex == 3)
+	{
+	currentzombie = zombie4;
 	}
 	
 	//Spawn obje logic.
-	SpawnInt = UnityEngine.Random.Range(1 , 8);
+	pointWeights[0] = point1Weight;
+	pointWeights[1] = point2Weight;
+	pointWeights[2] = point3Weight;
+	pointWeights[3] = point4Weight;
+	pointWeights[4] = point5Weight;
+	pointWeights[5] = point6Weight;
+	pointWeights[6] = point7Weight;
+	int pointRoll;
+	int pointIndex = PickWeighted(pointWeights , out pointRoll);
+	SpawnInt = pointIndex + 1;
 	if(SpawnInt == 1)
 	{
 	currentpoint =point1;
 	}
-		if(SpawnInt == 2)
+	if(SpawnInt == 2)
 	{
 	currentpoint =point2;
 	}
@@ -149,6 +183,31 @@
 	{
 	currentpoint =point7;
 	}
+	}
+
+	public virtual int PickWeighted (int[] weights , out int roll)
+	{
+	// Returns the index the roll lands in, counting only positive weights, and sets roll to
+	// 1 through their sum. Returns -1 and sets roll to 0 when no weight is positive.
+	roll = 0;
+	int total = 0;
+	for(int i = 0; i < weights.Length; i++)
+	{
+		if(weights[i] > 0) total += weights[i];
+	}
+	if(total <= 0)
+	{
+		return -1;
+	}
+	int pick = UnityEngine.Random.Range(0 , total);
+	roll = pick + 1;
+	for(int i = 0; i < weights.Length; i++)
+	{
+		if(weights[i] <= 0) continue;
+		if(pick < weights[i]) return i;
+		pick -= weights[i];
+	}
+	return -1;
 	}
 
 public virtual void End()
